The Dalbedex boss can only draw the attack sequences hard-coded for each anger level. An encounter that wants its own variant of the fight has no way to contribute sequences without changing them for every encounter.

Let an encounter supply extra sequences for a chosen anger level, to be drawn at random alongside the built-in ones. This should also work for the level the boss is already on, and for levels with no built-in sequences. Empty or repeated sequences must do no harm. A fight that supplies nothing must play exactly as it does now, and the berserk sequences stay fixed.

FillActions decides what the boss can draw, and it takes nothing but a level. Its summary gives the whole offer: 4 groups at level 0, 5 each at levels 1 and 2, 4 at level 3, and none at any other level. Everything drawn outside berserk comes from that fixed supply, so an encounter that wants a different flavour of this fight has nowhere to put its own sequences.

The need is plausible because encounters already tune this AI from outside. The roguelike deck bagman reaches through the enemy's behaviour and sets iHPAtBerserk directly. A public method on the same object fits that pattern: the encounter creates the boss, then tells its AI which extra groups belong to which anger level. I let it take the actions as a params array, so a call reads much like the lists written out for the built-in groups.

The simplest alternative is to let callers add straight to lenAvailableActionGroups. That fails as soon as anger rises, because the rebuild in PrimeNewActionGroup clears the lists before it calls FillActions, and anything added by hand is gone. Extras therefore have to be remembered separately, keyed by level, and put back by FillActions whenever it fills that level. A dictionary from level to a list of groups does this, and FillActions looks up iLevel once its built-in branches are done.

Timing is the awkward part. The constructor calls FillActions(0) and then PrimeNewActionGroup, so by the time any encounter holds the object, the level 0 pool exists and one group has been drawn from it. An extra for level 0 that was merely stored would wait for a fill that probably never comes again. Registration therefore also has to put the group into the live pool when that pool holds the same level.

To know which level the pool holds, I considered iCurrentPatternGroup and rejected it. The comment at the end of FillActions says that it records AngerLevel rather than iLevel, and that a level 0 fill leaves it unchanged, so it answers a slightly different question. A small separate field set to iLevel on every fill answers this one exactly. It starts at -1, and since the constructor performs the first fill, outside code always meets a real level there.

Take level 0 as an example. Today the constructor pools 4 groups and draws 1, leaving 3 available and 1 on cooldown, so the next pick uses Next(3). If an encounter then registers AttackA, AttackA, WhirlslashWithCooldown for level 0, the new code finds that the pooled level is 0 and adds the group at once. The next pick uses Next(4), and the cycle is 5 groups long from then on, because a drawn group is parked and returns with the refill like any other.

Repeats need real care because of the reroll loop. It keeps picking while the pick equals the previous group and more than one group is available. Suppose level 4, which has no built-in groups, were given the same sequence twice and both copies were pooled. The two copies are drawn, the pool refills with both, and every pick equals the previous group while the count is 2. The loop would never end and the game would hang. One copy is harmless, since a count of 1 stops the loop.

So both ways into the pool for an extra, the fill and the late registration, go through one private helper. It compares the group with those available and those on cooldown, using the same CompareActionGroups the reroll relies on, and skips an equal one. Checking cooldown matters for late registration, where an equal built-in group may already have been drawn. In the level 4 example the second registration adds nothing and the pool stays at 1. An empty sequence is dropped earlier, because drawing it would leave the boss with no action to run. I ignore both cases quietly and say so in the method's summary, instead of throwing in the middle of a fight.

A fight that registers nothing keeps its behaviour. The dictionary lookup finds no entry, the pool gets the same groups in the same order, and the random picks see the same counts, so the random stream does not shift. Extras go in after the built-in groups, which keeps the built-in indices of a fresh fill stable too. Berserk is left alone. One thing still has to be checked: if clients in multiplayer draw groups themselves, which the AI's own networking probably avoids, an encounter would have to register the same extras on every machine.

Tests should pin a late level 0 registration joining the current pool, a level 2 registration showing up only once that level is filled, and a level 4 registration giving a pool of one. Registering the same sequence several times, or one equal to a built-in group that is on cooldown, should leave the pool unchanged, and repeated draws should still return. An empty registration should change nothing, and with no registrations each level should keep its present group counts.

@@ -1,6 +1,7 @@
 /*
  * Chooses the sequence of attacks this boss runs next, and handles some client-side and
- * multiplayer upkeep. FillActions appends a fixed set of action groups for an anger level to
+ * multiplayer upkeep. FillActions appends the built-in action groups for an anger level, and any
+ * that an encounter registered for it through AddExtraActionGroup, to
  * lenAvailableActionGroups. PrimeNewActionGroup draws groups from that pool at random and parks
  * each drawn group in lenActionGroupsOnCooldown until the pool is used up, then refills the pool
  * from it. CompareActionGroups keeps the draw from repeating the previous group. In berserk mode
@@ -17,6 +18,13 @@
 {
     public partial class DalbedexBattleAI : EnemyBehaviour
     {
+        // Groups an encounter adds on top of the built-in ones, keyed by anger level.
+        private readonly Dictionary<int, List<List<Action>>> dicExtraActionGroups = new Dictionary<int, List<List<Action>>>();
+
+        // The level FillActions last ran for, or -1 before the first fill. iCurrentPatternGroup
+        // cannot serve here, since a level 0 fill leaves it unchanged.
+        private int iPooledActionLevel = -1;
+
         /// <summary>
         /// Marks both indicators from CreateThrowTargetIndicator for destruction. Each is
         /// null-checked because either may not have been created yet.
@@ -131,9 +139,46 @@
         }
 
         /// <summary>
+        /// Registers a group that joins the random draw at the given anger level, next to the
+        /// built-in ones. If the pool already holds that level, the group is available from the
+        /// next draw on. An empty group, or one the level already has, changes nothing. Like the
+        /// built-in groups, it should end with an action that has a cooldown.
+        /// </summary>
+        public void AddExtraActionGroup(int iLevel, params Action[] aenActions)
+        {
+            if (aenActions.Length == 0)
+            {
+                return;
+            }
+            if (!dicExtraActionGroups.ContainsKey(iLevel))
+            {
+                dicExtraActionGroups[iLevel] = new List<List<Action>>();
+            }
+            List<Action> lenGroup = aenActions.ToList();
+            dicExtraActionGroups[iLevel].Add(lenGroup);
+            if (iLevel == iPooledActionLevel)
+            {
+                AddGroupToPool(lenGroup);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group to the pool unless an equal one is already available or on cooldown.
+        /// </summary>
+        private void AddGroupToPool(List<Action> lenGroup)
+        {
+            if (lenAvailableActionGroups.Concat(lenActionGroupsOnCooldown).Any(lenPooled => CompareActionGroups(lenPooled, lenGroup)))
+            {
+                return;
+            }
+            lenAvailableActionGroups.Add(lenGroup);
+        }
+
+        /// <summary>
         /// Appends to the pool and does not clear it. The rebuild in PrimeNewActionGroup clears the
         /// lists before calling this. Level 0 adds 4 groups, levels 1 and 2 add 5 each, level 3
-        /// adds 4, and any other level adds none.
+        /// adds 4, and any other level adds none. Groups registered for the same level through
+        /// AddExtraActionGroup are added after these.
         /// </summary>
         public void FillActions(int iLevel)
         {
@@ -291,6 +336,15 @@
 					Action.AttackB,
 					Action.WhirlslashWithCooldown
 				});
+            }
+            iPooledActionLevel = iLevel;
+            List<List<Action>> lenExtraGroups;
+            if (dicExtraActionGroups.TryGetValue(iLevel, out lenExtraGroups))
+            {
+                foreach (List<Action> lenGroup in lenExtraGroups)
+                {
+                    AddGroupToPool(lenGroup);
+                }
             }
             // Records the current AngerLevel, not iLevel, as the pattern level. At level 0
             // iCurrentPatternGroup is left unchanged.
@@ -424,7 +478,8 @@
                     int index;
                     // Rerolls while the pick equals the previous group. The Count > 1 condition
                     // stops the loop when only one group is left, where rerolling could never
-                    // succeed.
+                    // succeed. A pool of several equal groups would loop forever, which is why
+                    // AddGroupToPool turns repeats away.
                     for (index = CAS.RandomInLogic.Next(lenAvailableActionGroups.Count); CompareActionGroups(lenCurrentActionGroup_CopyForComparison, lenAvailableActionGroups[index]) && lenAvailableActionGroups.Count > 1; index = CAS.RandomInLogic.Next(lenAvailableActionGroups.Count))
                     {
                     }
